When a friend tab button opens a page whose prefab cannot be found in the asset bundles, the player loses the top button bar and gets no page in its place. The only trace is a generic failure that does not say which page was wanted. A button that cannot open its page should leave the bar and its scroller standing so the other buttons still work, and should report an error naming the page and the prefab path. This applies to every page the bar opens. Taps that succeed, and taps on a page already open, should behave as they do now.

Every page switch here begins with Destroy, and only afterwards asks AssetBundleManager for the page's prefab. The header comment says that Destroy removes both the scroller and this bar, so by the time the lookup happens the player's way back is already condemned. If the lookup then yields nothing, no page takes the bar's place. The weakness is the order of those two steps: the irreversible one comes before the one that can fail.

The second half of the problem is the message. The result of getObject goes straight into GameObject.Instantiate with no check in between. Given null, Unity throws a general complaint that the object to instantiate is null, which names neither the page nor the path. Someone reading a player log would have to work back from the stack trace to learn which bundle entry is absent, and in the community method there are two candidates inside one body.

Take the notification button with MenusV2/Friend/NotificationBoxPageManager absent from the bundles and no object of that name in the scene. Today Destroy runs, GameObject.Find returns null, getObject probably returns null, and Instantiate throws. Unity carries out the requested destruction anyway at the end of the frame, so the bar and scroller disappear and no page arrives. With the lookup placed first, the null is seen while the bar is still intact, an error naming NotificationBoxPageManager and its full path is logged, and the method returns with nothing torn down.

Now the same button with the prefab present. Today the bar is destroyed, the page is instantiated, named NotificationBoxPageManager, and given Init. Under the new order the prefab is fetched first, then Destroy runs, then the page is instantiated, named and given Init. I keep Destroy ahead of Instantiate on purpose: a page's Awake runs inside Instantiate, and I would rather it met the scene in the same state as it does now than depend on its not caring.

The page that already exists needs its own path. At present the bar is torn down, nothing is loaded, and no Init is called, so the open page keeps its earlier setup. That has to remain, and it must not turn into a failure just because the bundle lacks the prefab, since nothing needs loading. So the check by name comes first; when it finds something, the bar goes and the method reports that it made nothing. An open friend box therefore still ignores a new boxMode.

Seven blocks share this sequence, across six methods: friend box, friend search, notification, invite code, the two community pages and community search. I could add a null check to each, but that would mean seven copies of the ordering rule and seven messages to keep alike, and the next page added could easily copy the wrong order. One private method taking the prefab path and the page name holds the order in a single place. Its bool result says whether a page was made here, which is exactly what the callers need in order to decide on Init.

I leave Init with the callers because the calls differ. The friend box takes boxMode, the invite code page takes 0, the notification and community pages take nothing, and the two search pages have no Init at all. Passing a component type and a callback into the shared method would hide those differences for little gain. The existing Find and GetComponent chain stays as it is, only guarded by the result. A prefab that loads but lacks its component is a separate fault, and I do not claim to cover it.

Another option is to wrap each switch in a try and catch and rebuild the bar after a failure. That is worse: it would have to undo a destruction already requested, and it would swallow exceptions from a page's own Init that have nothing to do with a missing asset. Checking before acting needs no recovery. I also rule out throwing a better-worded exception, because the tap has no meaningful caller to handle it, and Debug.LogError puts the same facts in the console while the bar carries on.

I am assuming getObject returns null for an unknown path, which is probably so but worth confirming in AssetBundleManager. If it throws instead, the player is still better off, because the exception now leaves before Destroy has been reached; only the wording would then be AssetBundleManager's rather than ours. Holding the result as a Unity Object fits what Instantiate accepts and keeps Unity's own null comparison in play.

In the community method, membership is now read before the bar is torn down rather than after. It is still read at the moment of the tap, so the comment there stays true, and the same two pages are chosen on the same condition. Each branch has its own name and path, so the error tells a missing MyCommunityPageManager from a missing JoinCommunityBoxPageManager.

The public surface does not move. FriendTab and MonoFreeHardCoinDialog find the bar by name and call Destroy on it directly, and that method keeps its name and meaning. The button methods keep their signatures as well. What does become false is the header comment's claim that every switch starts with Destroy, so it has to describe the new order, including the case where the bar stays.

A test should pin three outcomes for a page. With the prefab missing and no page open, the bar and scroller survive the frame, no page object exists, and one error carries both the page name and the path. With the prefab present, the bar is gone and the new page has been initialised, which for the friend box means the mode of the tapped button. With a page of that name already open, the bar is gone, no second page appears and Init is not repeated, even when the prefab is missing. The community button deserves the missing case once for each branch.

@@ -1,8 +1,9 @@
 /*
  * Ensures a friend top button scroller exists in Awake and fills it with seven buttons in Start,
- * the order in which they are added. Every switch starts with Destroy, which removes both the
- * scroller and this bar, then makes the target page by its name only if no object of that name
- * exists. Init runs only on a page made here, so a page already present keeps its earlier setup.
+ * the order in which they are added. A switch to a page not yet present looks up its prefab first;
+ * if that is missing, it reports an error and the bar stays. Otherwise Destroy removes both the
+ * scroller and this bar, and the page is made only if no object of its name exists.
+ * Init runs only on a page made here, so a page already present keeps its earlier setup.
  * The friend box serves two buttons with different modes; the search pages get no Init call.
  */
 using UnityEngine;
@@ -76,12 +77,8 @@
         /// </summary>
         private void ChangeToFriendBox(int boxMode)
         {
-            Destroy();
-            if (GameObject.Find("FriendBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Friend/FriendBoxPageManager")).name = "FriendBoxPageManager";
+            if (OpenPage("MenusV2/Friend/FriendBoxPageManager", "FriendBoxPageManager"))
                 GameObject.Find("FriendBoxPageManager").GetComponent<MonoFriendBoxPageManager>().Init(boxMode);
-            }
         }
 
         /// <summary>
@@ -89,32 +86,20 @@
         /// </summary>
         public void ChangeToFriendSearchMenu()
         {
-            Destroy();
-            if (GameObject.Find("FriendSearchPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Friend/FriendSearchPageManager")).name = "FriendSearchPageManager";
-            }
+            OpenPage("MenusV2/Friend/FriendSearchPageManager", "FriendSearchPageManager");
         }
 
         public void ChangeToNotificationMenu()
         {
-            Destroy();
-            if (GameObject.Find("NotificationBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Friend/NotificationBoxPageManager")).name = "NotificationBoxPageManager";
+            if (OpenPage("MenusV2/Friend/NotificationBoxPageManager", "NotificationBoxPageManager"))
                 GameObject.Find("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager>().Init();
-            }
         }
 
         public void ChangeToInviteCodeMenu()
         {
-            Destroy();
-            if (GameObject.Find("InviteCodePageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Friend/InviteCodePageManager")).name = "InviteCodePageManager";
-                // The page's source value is passed as a plain 0 here.
+            // The page's source value is passed as a plain 0 here.
+            if (OpenPage("MenusV2/Friend/InviteCodePageManager", "InviteCodePageManager"))
                 GameObject.Find("InviteCodePageManager").GetComponent<MonoInviteCodePageManager>().Init(0);
-            }
         }
 
         /// <summary>
@@ -122,32 +107,49 @@
         /// </summary>
         public void ChangeToCommunityMenu()
         {
-            Destroy();
             // Membership is read at tap time, so joining or leaving a community changes which page
             // the same button opens next.
             if (CommunityGeneralLogic.IsInCommunity())
             {
-                if (GameObject.Find("MyCommunityPageManager") == null)
-                {
-                    GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Community/MyCommunityPageManager")).name = "MyCommunityPageManager";
+                if (OpenPage("MenusV2/Community/MyCommunityPageManager", "MyCommunityPageManager"))
                     GameObject.Find("MyCommunityPageManager").GetComponent<MonoMyCommunityPageManager>().Init();
-                }
             }
-            else if (GameObject.Find("JoinCommunityBoxPageManager") == null)
+            else if (OpenPage("MenusV2/Community/JoinCommunityBoxPageManager", "JoinCommunityBoxPageManager"))
             {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Community/JoinCommunityBoxPageManager")).name = "JoinCommunityBoxPageManager";
                 GameObject.Find("JoinCommunityBoxPageManager").GetComponent<MonoJoinCommunityBoxPageManager>().Init();
             }
         }
 
         public void ChangeToSearchCommunityMenu()
         {
+            // Like the friend search page, this one is made without an Init call.
+            OpenPage("MenusV2/Community/SearchCommunityPageManager", "SearchCommunityPageManager");
+        }
+
+        /// <summary>
+        /// Closes this bar and makes the page unless an object of its name exists. Returns true only
+        /// if the page was made here, so the caller knows whether to run Init. The prefab is looked
+        /// up before Destroy: if it is missing, the bar stays and its other buttons remain usable.
+        /// </summary>
+        private bool OpenPage(string prefabPath, string pageName)
+        {
+            if (GameObject.Find(pageName) != null)
+            {
+                // Nothing has to be loaded for a page already open, so only the bar goes.
+                Destroy();
+                return false;
+            }
+
+            Object prefab = AssetBundleManager.instance.getObject(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("Friend top bar cannot open " + pageName + ": no prefab at " + prefabPath + ". The bar stays open.");
+                return false;
+            }
+
             Destroy();
-            if (GameObject.Find("SearchCommunityPageManager") == null)
-            {
-                // Like the friend search page, this one is made without an Init call.
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Community/SearchCommunityPageManager")).name = "SearchCommunityPageManager";
-            }
+            GameObject.Instantiate(prefab).name = pageName;
+            return true;
         }
 
         /// <summary>
